Derived request services cannot pick which attachments of a request they want. Loading fills the content of every file record, and building mail attachments for an introduction letter puts every file with content into the mail. A service that needs one document still pulls all of them from storage and holds them as base64, and it cannot keep a supporting document out of the message.

Let a service name the files it wants, both when loading contents and when building mail attachments. Calls that name no files must behave exactly as they do today.

GetAttachmentListFiles takes only the request DTO. When its file list has entries, it hands the whole list to the Azure loader, or the whole DTO to the local one, depending on the WFWorkedAzure flag. Nothing in the signature lets a caller say that one document is enough, so the amount of content held as base64 always follows the number of file records, not what the caller needs.

CheckGetAttachmentTomail has the same gap one step further on. Outside add mode it loads everything through that method, then walks the complete WfMasterRequestsFiles list and appends an attachment for each entry that has content. A service that wants to send the letter without a supporting scan has to remove the scan from the DTO first, which is risky because the same DTO is probably used afterwards for other work.

The need is therefore a single selection that applies to both steps. Narrowing only the load is not enough for the mail. In add mode the content is already on the DTOs and no load happens, and outside add mode an entry that is not asked for may still carry an earlier Filebase64 value. Both cases would slip into the message if the mail loop kept walking the full list.

I express the selection as a collection of file names. The name is what both storage paths already use to find a file, and the caller has it at hand. A predicate over the file DTOs would be more general, but it would ask every caller to write a lambda for what is almost always an equality test on the name. Names also read better at the call site.

Null and empty need separate meanings. Null means that the caller expresses no wish, so every file is taken, and that is what keeps the present calls unchanged. An empty collection means that the caller wants nothing, so nothing is loaded and nothing is attached. Treating empty as everything would be a trap: a service that computes its names and ends up with none would suddenly send all the documents.

For loading I keep the one-parameter GetAttachmentListFiles and let it pass null to a protected overload that takes the names. Adding an optional parameter to the existing public method looks shorter, but the method probably implements a member of IMasterRequestsAppService, and an optional parameter does not satisfy an interface member that has fewer parameters. The overload leaves that contract alone, and protected access suits it, since the services that need it derive from this class.

CheckGetAttachmentTomail is protected already, so an optional last parameter is enough there. The introduction letter service passes three arguments, with the negated edit flag last, and the signature service passes two. Both forms still compile and still mean all files, because the new parameter falls back to null.

The rule itself goes into one small helper, SelectRequestedFiles, used by the loader and by the mail loop. It returns the list it receives when that list or the names are null, and otherwise a new list with the matching entries. The new list holds the same DTO objects, so filling Filebase64 on a selected entry still shows up on the request, and WfMasterRequestsFiles itself never loses an entry.

With the selection made before the storage branch, the Azure loader needs no new parameter: it already accepts a list, so it receives the narrowed one. The local loader takes the whole DTO today and reads only its file list, so I give it the list directly. That makes both calls look alike and keeps the filter out of the loaders. The local loader is private, but the class is partial, so I still have to check that its other part does not call it with a DTO.

Take a stored introduction letter with letter.pdf and passport.pdf, neither carrying content on the DTO, and isAddMode false. Today both are loaded, and if both reads succeed the mail gets two attachments. There is no call that yields only the letter. With the names holding just letter.pdf, the loader receives a one-entry list, passport.pdf keeps its empty Filebase64, and the mail gets one attachment. With no names given, the helper returns the original list and the result is again two attachments.

Take the same two files in add mode, both with base64 already on the DTOs. The present loop attaches both. With letter.pdf named, the load is skipped as before, the loop runs over the selected entry only, and the passport stays out although its content is sitting on the DTO. This is the case that shows why the mail loop has to apply the selection itself instead of trusting the loader.

Some edges follow from the matching. A name that belongs to no file record is simply ignored, and if none match, the mail method returns the caller's list without additions. That differs from the null it returns when the request has no files at all, and I think it is right, because the request does qualify for attachments. Two records with the same name are both selected. Matching uses the Contains of the collection passed in, so a plain list compares exactly, with case, while a caller can supply a set with another comparer if it needs one.

Failure handling stays where it is. The selection happens inside the existing try block, so a null DTO is swallowed there as it is now, and an entry whose content cannot be read keeps the Filebase64 it had. I do not turn an unmatched name into an exception, since a method that swallows storage failures would only hide it. When the selection is empty, the WFWorkedAzure flag is not read either, because the check on the list comes first.

A test should pin the unchanged default first: with two files and no names, both are loaded and both are attached. Then one name should fill exactly one entry while the request still lists both records. An empty collection should load and attach nothing and give back the list it was passed. The add mode case with content on every DTO deserves its own test, as does a name that differs only in letter case. The local branch is the easier one to exercise, as it only needs a folder on disk.

@@ -3,7 +3,8 @@
  * call reads the WFWorkedAzure config flag to choose between Azure storage and a local folder, and
  * the location is keyed by the seven-digit request code and the three-digit request type. Saving
  * decodes and writes files, then clears the acting user's temp copies; loading fills each DTO's
- * Filebase64 back from the same location; removal deletes the request's whole folder. The
+ * Filebase64 back from the same location, for every file or only for the names a caller gives, and
+ * the same names can narrow the mail attachments; removal deletes the request's whole folder. The
  * notification part emails the mailing list, optionally redirected to one alternate address, and
  * for request types marked IsMobile renders a per-type Razor template and sends a Firebase push to
  * signatories that hold mobile tokens. IsInsideFolder checks each local file name so that it
@@ -198,8 +199,9 @@
         /// <param name="requestDto"></param>
         /// <param name="attachments"></param>
         /// <param name="isAddMode"></param>
-        /// <returns></returns>
-        protected async Task<List<Attachment>> CheckGetAttachmentTomail(WfMasterRequestDto requestDto, List<Attachment> attachments, bool isAddMode = false)
+        /// <param name="fileNames">Names of the files to attach; null attaches every file</param>
+        /// <returns></returns>
+        protected async Task<List<Attachment>> CheckGetAttachmentTomail(WfMasterRequestDto requestDto, List<Attachment> attachments, bool isAddMode = false, ICollection<string> fileNames = null)
         {
             var isFormal = false;
             // Only the IntroductionLetter request type produces mail attachments; every other type
@@ -217,9 +219,12 @@
                 // there is swallowed.
                 if (!isAddMode)
                 {
-                    await GetAttachmentListFiles(requestDto);
-                }
-                requestDto.WfMasterRequestsFiles.ForEach(p =>
+                    await GetAttachmentListFiles(requestDto, fileNames);
+                }
+                // The selection is applied here as well as in the load, because an entry that was
+                // not asked for can already carry base64, and in add mode nothing is loaded at
+                // all. When no name matches, the caller's list is returned without additions.
+                SelectRequestedFiles(requestDto.WfMasterRequestsFiles, fileNames).ForEach(p =>
                 {
                     // Entries whose content could not be loaded keep an empty Filebase64 and are
                     // left out of the mail, not sent as empty files.
@@ -250,23 +255,40 @@
         /// <returns></returns>
         public async Task GetAttachmentListFiles(WfMasterRequestDto masterRequestDto)
         {
+            // Null names mean no selection, so the content of every file record is loaded.
+            await GetAttachmentListFiles(masterRequestDto, null);
+        }
+
+        /// <summary>
+        /// GetAttachmentListFiles, limited to the given file names
+        /// </summary>
+        /// <param name="masterRequestDto"></param>
+        /// <param name="fileNames">Names of the files to load; null loads every file</param>
+        /// <returns></returns>
+        protected async Task GetAttachmentListFiles(WfMasterRequestDto masterRequestDto, ICollection<string> fileNames)
+        {
             // Any exception while loading, including a config conversion error or a storage
             // failure, is swallowed. The affected entries keep whatever Filebase64 they had
             // before.
             try
             {
-                // A null or empty list leaves the DTO untouched.
-                if (masterRequestDto.WfMasterRequestsFiles?.Any() == true)
+                // Only the selected entries are handed to the storage loaders. They are the same
+                // DTO objects that the request holds, so the loaded content shows up there, and
+                // the entries that were not asked for keep the Filebase64 they had.
+                var files = SelectRequestedFiles(masterRequestDto.WfMasterRequestsFiles, fileNames);
+                // A null or empty list, or a selection that matches nothing, leaves the DTO
+                // untouched.
+                if (files?.Any() == true)
                 {
                     if (Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFWorkedAzure))))
                     {
                         // The same WFWorkedAzure flag as in SaveAttachmentListFiles is read, so
                         // files are read from the backend they were written to.
-                        await GetAttachmentAzureListFiles(masterRequestDto.WfMasterRequestsFiles, masterRequestDto.RequestTypeCode, masterRequestDto.MasterRequestCode);
+                        await GetAttachmentAzureListFiles(files, masterRequestDto.RequestTypeCode, masterRequestDto.MasterRequestCode);
                     }
                     else
                     {
-                        GetAttachmentNotAzureListFiles(masterRequestDto, masterRequestDto.RequestTypeCode, masterRequestDto.MasterRequestCode);
+                        GetAttachmentNotAzureListFiles(files, masterRequestDto.RequestTypeCode, masterRequestDto.MasterRequestCode);
                     }
                 }
             }
@@ -310,16 +332,16 @@
         /// <summary>
         /// GetAttachmentNotAzureListFiles
         /// </summary>
-        /// <param name="masterRequestDto"></param>
+        /// <param name="wfMasterRequestsFile"></param>
         /// <param name="requestTypeCode"></param>
         /// <param name="masterRequestCode"></param>
-        private void GetAttachmentNotAzureListFiles(WfMasterRequestDto masterRequestDto, int requestTypeCode, int? masterRequestCode)
+        private void GetAttachmentNotAzureListFiles(List<WfMasterRequestsFileDto> wfMasterRequestsFile, int requestTypeCode, int? masterRequestCode)
         {
             var _localStorageManagement = new LocalStorageManagement();
             var destinationPath = _localStorageManagement.GetWorkFlowPathAttachment(masterRequestCode.GetValueOrDefault(), (RequestType)requestTypeCode);
             // Files that are missing on disk, or whose names resolve outside the folder, keep
             // their previous Filebase64. No exception is raised for them here.
-            masterRequestDto.WfMasterRequestsFiles.ForEach(p =>
+            wfMasterRequestsFile.ForEach(p =>
             {
                 // The combined path is only used after IsInsideFolder confirms that the name stays
                 // under destinationPath.
@@ -331,6 +353,27 @@
                     p.Filebase64 = fileBase64;
                 }
             });
+        }
+
+
+        /// <summary>
+        /// SelectRequestedFiles
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="fileNames"></param>
+        /// <returns></returns>
+        private static List<WfMasterRequestsFileDto> SelectRequestedFiles(List<WfMasterRequestsFileDto> files, ICollection<string> fileNames)
+        {
+            // Null names mean that the caller makes no selection, so the list is returned as it
+            // is. An empty collection is a selection of nothing and gives an empty list.
+            if (files == null || fileNames == null)
+            {
+                return files;
+            }
+            // The request's own list is never changed; a new list refers to the matching entries.
+            // Names that belong to no entry are ignored. The comparison is that of the given
+            // collection, so a plain list of "a.pdf" does not select "A.pdf".
+            return files.Where(p => fileNames.Contains(p.FileName)).ToList();
         }
 
 
